A worker built on Thread_servico runs its action only when the clock reaches the next turn of its interval. With a long interval, anyone who needs the action sooner has to wait it out or stop the thread and start another. Let callers ask a running worker for an extra run that starts within about a second, take such a request back, and see whether one is still waiting. A request made during an action should lead to one more run. Scheduled turns must stay where they are, stopping must still win, and workers that never receive a request must behave as today.

The wait between two cycles has only two ways to end today. Aguardar leaves its loop when ilSegundosParado equals ilSegundosAguardar or when ibParar is true. The first is the schedule and the second is the way out of the worker altogether, because Executar checks ibParar right after the wait. So nothing tells a waiting worker to go round once more now and then carry on as before.

That matters most when the interval is long. With 3600 seconds, a caller who has just changed something the action should pick up may wait almost an hour. The class does let the interval be changed, but using that as a trigger is fragile. The wait ends on exact equality, so a new value that the counter has already passed would never match during that wait. A separate request is clearer and leaves the schedule alone.

I want the request to be a flag that the wait checks next to ibParar. The loop already wakes every second to look at its conditions, so a third one costs nothing and the action starts within about a second of being asked for. An event object would wake the thread at once, but it would bring a second waiting mechanism and something to dispose of into a class that has neither, all to save less than a second. I make the new flag volatile because it is written by a caller's thread and both read and cleared by the worker's.

Where the flag is cleared decides how it behaves. I clear it in Executar immediately before Executar_acao. A request made while the action is running then survives until the wait, which returns on its first check, and one more run follows. Clearing after the action would lose exactly that request, although the running action may already have read its data before the caller asked. Clearing before the action also means that a request made before the loop has started is met by the first run, which happens straight away, and does not cause a second one.

The clock alignment needs no new code. Each wait starts counting from the seconds already past in the current interval, so an extra run only moves the starting point of the count and not the turn it ends on. The existing comment explains that alignment, and I extend it to say that a run asked for in between does not shift the turns.

Take an interval of 60 and a wait that begins at 14:00:20. The counter starts at 20, and the present lines sleep about forty times before acting at 14:01:00, whatever a caller wants. Under the new lines, a request at 14:00:30 is seen by about 14:00:31 and the action runs then. If it takes five seconds, the next wait starts with the counter at about 36 and still ends at about 14:01:00. The scheduled run is kept and the extra one sits in between.

A negative interval is the other telling case. With -1 the counter starts at 0 and only grows, so equality never comes and the present wait lasts until ibParar is set. In practice such a worker acts once and then idles. With the new condition it acts once and then again each time it is asked, which makes it a worker on demand. The comment beside the condition says that only ibParar ends that wait, so it has to change. A zero interval still returns at once, and a request makes no difference there.

Stopping keeps its priority without further work. If a stop and a request are both set, the wait ends, Executar finds ibParar true and leaves before reaching another action. The request is then simply never served. The same applies to a request that arrives after the worker has finished.

For the public side I follow SetParar and take a Boolean, so passing false withdraws a request that has not been taken up yet. There is a small window between the end of the wait and the clearing of the flag in which a withdrawal comes too late and the action runs anyway; I accept that and state it in the comment. Requests do not add up: three calls during one wait give one extra run, which suits an action that is repeated periodically in any case.

Callers also need to see whether their request is still waiting, since it is not served instantly. Returning the bare flag would be misleading after a stop, because a leftover request would look pending for good. I therefore combine it with ibThreadFinalizada, so a finished worker reports nothing pending. While the worker is alive, the answer turns false just before the requested action begins and not when it completes.

The subclass thread_agendador overrides Executar_acao, whose signature and return value I leave alone, so it gains the request without any change. Tests should pin down that a request during a wait triggers a run well before the turn, that one made during an action gives exactly one more run, that a withdrawn request gives none, and that a stop set together with a request ends the loop without another action. A negative interval makes most of these easy to check, because no scheduled turn can interfere with the count.

@@ -7,7 +7,8 @@
 	#region thread_servico
 	/// <summary>
 	/// Base for a worker loop: Executar runs Executar_acao, then waits until the clock turns the next
-	/// multiple of ilSegundosAguardar seconds, until ibParar is set; subclasses override Executar_acao.
+	/// multiple of ilSegundosAguardar seconds or a run is asked for with SetExecutarAgora, and repeats
+	/// this until ibParar is set; subclasses override Executar_acao.
 	/// </summary>
 	public class Thread_servico
     {
@@ -17,6 +18,9 @@
 		long ilSegundosAguardar;
 		Boolean ibThreadFinalizada = false;
 		long ilSegundosParado;
+		// Set by a caller's thread to ask for a run before the next turn; cleared by the worker just
+		// before the action that serves it.
+		volatile Boolean ibExecutarAgora = false;
 		#endregion
 
 		#region metodos
@@ -25,13 +29,15 @@
 		private void Aguardar()
 		{
 			// Counts from the seconds already past in the current interval, so the wait ends at its turn
-			// on the clock (the next minute for 60) and the cycles don't drift past it.
+			// on the clock (the next minute for 60) and the cycles don't drift past it. A run asked for
+			// in between does not move the turns, as each wait counts from the clock again.
 			ilSegundosParado = ilSegundosAguardar > 0 ? (long)DateTime.Now.TimeOfDay.TotalSeconds % ilSegundosAguardar : 0;
 			while (true)
 			{
 				// Exact equality ends the wait, so a zero interval returns at once and a negative
-				// one only ends when ibParar is set.
-				if ((ilSegundosAguardar == ilSegundosParado) || (ibParar == true))
+				// one only ends when ibParar or ibExecutarAgora is set: such a worker acts once at
+				// the start and then only on demand.
+				if ((ilSegundosAguardar == ilSegundosParado) || (ibParar == true) || (ibExecutarAgora == true))
 				{
 					break;
 				}
@@ -45,9 +51,12 @@
         {
             while (true)
             {
+                // Cleared before the action and not after it, so that a request made while the action
+                // is running is kept and leads to one more run.
+                ibExecutarAgora = false;
                 Executar_acao();
-                // The wait ends at the next turn of the interval, so only an action longer than the
-                // interval makes a cycle longer than it.
+                // The wait ends at the next turn of the interval, or earlier when a run is asked for,
+                // so only an action longer than the interval makes a cycle longer than it.
                 Aguardar();
                 if (ibParar == true)
                 {
@@ -66,6 +75,15 @@
 			ibParar = abParar;
 		}
 
+		//Pede uma execução sem esperar o próximo intervalo; false retira o pedido.
+		public void SetExecutarAgora(Boolean abExecutarAgora)
+		{
+			// The wait looks at the flag once a second, so the action starts within about a second, or
+			// right after the current action when one is running. Requests do not add up, and a stop
+			// wins over them. Withdrawing has no effect once the wait has ended for the request.
+			ibExecutarAgora = abExecutarAgora;
+		}
+
 		//Determina o tempo em que a thread deve aguardar.
 		public void SetSegundosAguardar(long alSegundosAguardar)
 		{
@@ -76,6 +94,14 @@
 		public Boolean isThreadFinalizada()
 		{
             return ibThreadFinalizada;
+		}
+
+		//Retorna se há um pedido de execução ainda não atendido.
+		public Boolean isExecucaoPendente()
+		{
+			// Turns false when the requested action is about to start, not when it completes. A request
+			// left over after the thread has finished is never served, so it does not count as pending.
+			return ibExecutarAgora && !ibThreadFinalizada;
 		}
 
 		//Aguarda finalizar a thread.
